The item callbacks in CANBusElectricPumpDeviceModel do nothing but pass their arguments to a shared callback, yet each is written as a full method with braces and a single statement. The one fact that matters, which shared callback stands behind which name, gets lost among the punctuation, and a wrong pairing is easy to overlook. Make all twelve forwarders read as a compact mapping from name to shared callback, in one consistent form. Names, parameters, return types, accessibility and results must stay exactly as they are, because the item registrations rely on them.

Every method in this class part has the same shape: a private static signature, an opening brace, one call that hands the parameters on unchanged, and a closing brace. None of them checks, converts or stores anything. What a reader wants from them is the pairing, for instance that ConvertTestInputStateParameter stands for ConvertInputStateParameter, and that the pump and lamp toggles go to two different shared callbacks.

The block form hides that pairing. Each forwarder spends three lines below its signature to state one call, and ten of the twelve also carry a return keyword that says nothing new. The names are long and close to each other: ConvertPumpOutputStateParameter and ConvertPumpOutputControlStateParameter differ by one word, and so do their targets. A slip such as sending the control state to ConvertOutputStateParameter would compile without complaint, since both take an item and an IList. The best defence is being able to see name and target together.

C# has a form for exactly this case, the expression body. A method whose whole content is one call can be written as its signature followed by an arrow and the call. I put the arrow on its own indented line under the signature, because the signatures are already long and joining the call to them would push the target far to the right. Each target then sits directly beneath the name it serves, and the whole set can be checked by eye.

The other obvious route is to drop the forwarders and use the shared callbacks directly. That would be shorter still, but the names here are probably what the item registrations pass as callbacks, so it would reach beyond these lines. It would also lose information: ConvertLowLevelInputStateParameter, ConvertTestInputStateParameter and ConvertExtraInputStateParameter all end at ConvertInputStateParameter, and the separate names say which input is meant. Turning the methods into static delegate fields is worse, because it brings initialisation order into play for something that has none today.

Results do not move. Take ConvertTestInputStateParameter with some item and a list holding one input struct. Today it calls ConvertInputStateParameter with that same item and that same list and returns the object it gets. With the arrow it makes the same call with the same two references and returns the same object. If GilpDeviceParameterInfoEnabled is called and IsParameterNameVisible answers false, the caller gets false in either form. A null list is also passed straight through both ways, so whatever the shared callback does with null still happens there.

The two toggle methods deserve a separate look because they return void. An expression body on a void method is allowed when the expression could stand as a statement, and a method call can. So ConvertTogglePumpOutputCommandValue still calls ConvertPumpToggleCommandValue with item, value and underlyingValues in that order, and ConvertToggleLampOutputCommandValue does the same with ConvertLampToggleCommandValue. An exception thrown in the shared callback reaches the caller as before, since neither form catches anything.

I want all twelve converted together. Leaving a few in block form would suggest that those do something more than forward, which is false, and it would break up the very mapping I am after. The order of the methods stays too, with commands first, then inputs, pump output, lamp output and the parameter set, so anyone who knows the present layout finds everything where it was.

Nothing else has to follow. The methods are private, so CANBusElectricPumpV01_00DeviceModel, which derives from this class, cannot be calling them, and the family model tests refer to parameter members such as ExtraInputStateParameter rather than to these callbacks. Since signatures are untouched, any conversion of these names to a delegate type keeps working. The one thing to confirm is that the project's language version is at least C# 6, where expression-bodied methods arrived; that is probably so, but it should be checked with a build.

No new behaviour means no new test is strictly needed, and the existing family tests should pass as they are. If a test were to pin something down, the valuable thing would be the pairing itself: that the pump output state and the pump output control state are read by different callbacks, and that the three input states give equal results for equal input structs. While rewriting I compare every target with the one it has now, because a swapped name is the only realistic mistake here and the compiler would mostly not catch it.

@@ -12,63 +12,39 @@
 	public abstract partial class CANBusElectricPumpDeviceModel : DeviceModel
 	{
 		private static void ConvertTogglePumpOutputCommandValue(DeviceItemModel item, object value, IList underlyingValues)
-		{
-			ConvertPumpToggleCommandValue(item, value, underlyingValues);
-		}
+			=> ConvertPumpToggleCommandValue(item, value, underlyingValues);
 
 		private static void ConvertToggleLampOutputCommandValue(DeviceItemModel item, object value, IList underlyingValues)
-		{
-			ConvertLampToggleCommandValue(item, value, underlyingValues);
-		}
+			=> ConvertLampToggleCommandValue(item, value, underlyingValues);
 
 		private static object ConvertLowLevelInputStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertInputStateParameter(item, underlyingValues);
-		}
+			=> ConvertInputStateParameter(item, underlyingValues);
 
 		private static object ConvertTestInputStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertInputStateParameter(item, underlyingValues);
-		}
+			=> ConvertInputStateParameter(item, underlyingValues);
 
 		private static object ConvertExtraInputStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertInputStateParameter(item, underlyingValues);
-		}
+			=> ConvertInputStateParameter(item, underlyingValues);
 
 		private static object ConvertPumpOutputStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertOutputStateParameter(item, underlyingValues);
-		}
+			=> ConvertOutputStateParameter(item, underlyingValues);
 
 		private static object ConvertPumpOutputControlStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertOutputControlStateParameter(item, underlyingValues);
-		}
+			=> ConvertOutputControlStateParameter(item, underlyingValues);
 
 		private static object ConvertLampOutputStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertOutputStateParameter(item, underlyingValues);
-		}
+			=> ConvertOutputStateParameter(item, underlyingValues);
 
 		private static object ConvertLampOutputControlStateParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertOutputControlStateParameter(item, underlyingValues);
-		}
+			=> ConvertOutputControlStateParameter(item, underlyingValues);
 
 		private static object ConvertGilpDeviceParameterStateInfoParameterState(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertParameterStateParameter(item, underlyingValues);
-		}
+			=> ConvertParameterStateParameter(item, underlyingValues);
 
 		private static object ConvertGilpDeviceParameterNameParameter(DeviceItemModel item, IList underlyingValues)
-		{
-			return ConvertParameterNameParameter(item, underlyingValues);
-		}
+			=> ConvertParameterNameParameter(item, underlyingValues);
 
 		private static bool GilpDeviceParameterInfoEnabled(DeviceItemModel item, IList underlyingValues)
-		{
-			return IsParameterNameVisible(item, underlyingValues);
-		}
+			=> IsParameterNameVisible(item, underlyingValues);
 	}
 }
